Every log and file-system command in this part of the device class checks the device reply with its own copy of the same status rule. That rule covers the validation-marker offset, the five-byte threshold and the getIDGError mapping, and it is pasted seven times. The copies already differ in their comments, and any fix to the rule has to be made seven times over. I want the reply check written once and shared by all seven commands, and the directory listing should take its data offset from that shared check. Callers must see exactly the same return codes and listing text as today.

Today each command ends the same way. After the transport call returns NO_ERROR, the method sets status_byte_offset to 0. If the reply is at least five bytes long and its first byte is IDT_DEVICE.IDTRKI_CMD_ECHO or IDT_DEVICE.IDT_DEVICE_CMD_DEVICETEST, the offset becomes 1. If the reply is longer than 3 plus the offset and the byte at 3 plus the offset is nonzero, the method returns Common.getIDGError(reply[2], reply[3 + offset]). Otherwise it sets status to NO_ERROR and returns it. This sequence appears in device_logClear, device_extendedErrorCondition, device_logEnable, device_deleteFile, device_deleteDirectory, device_listDirectory and the static device_createDirectory. The only differences are whether the buffer is called command or response, and which comments happen to sit around it.

The duplication already shows drift. Only device_logClear explains the five-byte threshold, the worked example and why byte 2 is never shifted. device_deleteFile and device_createDirectory say "same rule as the others", and the rest say nothing. The rule itself is the delicate part. The status byte is shifted but the first getIDGError argument is not, and the length test uses strictly greater than 3 plus the offset. Anyone who tightens one of these in one method leaves six others behaving the old way, and callers in the tests depend on this rule. One test expects device_logClear("") to come back as (RETURN_CODE)0x030B, which can come out of getIDGError or straight from the executeCommand status.

I want one static helper in the partial class that takes the reply buffer and returns the RETURN_CODE. It should have an overload that also hands the offset back through an out parameter. I make it static because device_createDirectory is static and has no instance to call through, while the instance overloads can call a static member without ceremony. The out overload exists for device_listDirectory. That method is the only one that keeps reading the reply after the status check, and it needs the same 0-or-1 offset to find the big-endian length at bytes 0 and 1 and the data at 4 plus the offset.

I considered other shapes. The helper could return the offset and report the error some other way. A tuple or a small result type would also work. Both would push extra handling into six callers that only want a return code. The dominant case is "check and return", so the plain overload returns the RETURN_CODE directly and each of those six methods ends in a single return of the helper's result. Only device_listDirectory pays for the out parameter. It then keeps its existing early-return style: if the status is not NO_ERROR it returns it, and otherwise status is already NO_ERROR for the final return after the directory text is built.

Another option is to fold the whole transport call into the helper. I reject it because the transports differ. Six methods call comm.executeCommand on a comm the static wrapper already looked up, and device_createDirectory calls the static IDTechComm.sendCommand with an empty ip. The request buffers differ as well: device_logClear and the two enable commands send their one-byte command array and get the reply back in it, while the file-system commands send recDataBuf and receive into response. Keeping the exchange in each method and sharing only the reply interpretation leaves every request exactly as it is sent now.

The helper has to reproduce the rule exactly, including its awkward corners. The length of the reply is read before the null test, as in every current copy. So a null reply still throws on that first dereference, as it does today, and the later null test stays in the condition unchanged. I test the marker against reply[0] rather than reply[0 + status_byte_offset]. The offset is always 0 at that point, so this is the same byte and reads more honestly. The helper assigns the out parameter first thing, so every path leaves it defined, and the no-error path returns NO_ERROR directly.

The explanatory comments from device_logClear move into the helper, where they now describe the only copy of the rule: the five-byte threshold, the example of a five-byte echo reply read at index 4, and the note that byte 2 is unshifted. A summary on the helper states the whole rule in one place. The comments left in the calling methods about the one-byte 't', 'X'/'Y' and '^'/'_' commands being overwritten by the reply remain true, because those arrays are still passed by ref and still handed to the check afterward. The file header still says each overload does one exchange and applies one status rule, which is now literally one rule.

As a concrete case, take a four-byte reply of 0x00, 0x00, 0x05, 0x0B to device_logClear. Its length is below five, so the offset is 0. The length 4 is greater than 3 and byte 3 is 0x0B, so the current code returns getIDGError(0x05, 0x0B). The shared helper follows the same path with the same values and returns the same code.

Now take a five-byte reply whose first byte is the echo marker, with 0x07 at index 3 and 0x00 at index 4. The current code sets the offset to 1, finds byte 4 is zero, and returns NO_ERROR. The helper does the same, and the nonzero byte at index 3 is ignored in both cases.

For device_listDirectory, take a reply whose bytes 0 and 1 are 0x00 and 0x2A, with status byte 0 and no marker. The helper reports NO_ERROR with offset 0, and the method still allocates 42 bytes and copies from index 4, exactly as before. If the reply is at least five bytes and starts with a marker, the helper reports offset 1, and the length and copy position shift by one just as the inline code did. When bytes 0 and 1 add up to zero, the method still sets directory to "No Files" and returns NO_ERROR.

Nothing public changes. The seven public static signatures keep their parameters, including the one-argument device_createDirectory that the tests call with "LOGS". The instance overloads keep their names and arguments. The helper is private by default, so it adds nothing to the class surface. A name clash with the other partial files of IDTech_device is the one thing I still need to check, since they share the class scope. I pick parseReplyStatus, which is specific enough that a clash is unlikely.

device_listDirectory keeps its existing weaknesses on purpose. It still trusts bytes 0 and 1 for the copy length, and it still sends recDataBuf without the directory name. The same goes for device_deleteFile, device_deleteDirectory and device_createDirectory with their names. Changing what goes on the wire or how a long declared length is handled would alter results callers see today, and that belongs in its own change. This one only moves the reply rule into one place.

A test should pin the helper's rule directly with hand-built byte arrays. It should cover a reply shorter than four bytes, which returns NO_ERROR because nothing is read. It should cover a four-byte reply with a nonzero byte 3, which maps through getIDGError with byte 2. It should cover a five-byte marker reply with a nonzero byte 4, which maps through getIDGError with the unshifted byte 2, and one with a zero byte 4, which returns NO_ERROR. It should also check that the out overload reports offset 1 only for marker replies of five or more bytes. The existing command-level tests, including the 0x030B expectation for device_logClear, should pass unchanged against the same device replies.

@@ -48,28 +48,7 @@
             if (RETURN_CODE.NO_ERROR != status)
                 return status;
 
-            int status_byte_offset = 0;
-
-            // The marker test runs only on replies of at least five bytes, so shorter replies keep
-            // offset 0.
-            if (command.Length >= 5)
-            {
-                if ((Byte)IDT_DEVICE.IDTRKI_CMD_ECHO == command[0 + status_byte_offset] || (Byte)IDT_DEVICE.IDT_DEVICE_CMD_DEVICETEST == command[0 + status_byte_offset])
-                    status_byte_offset = 1; //The command was sent to a device running validation.
-            }
-
-            // Example: a five-byte reply beginning with the echo marker gets offset 1, so status
-            // is read at index 4; zero there falls through to NO_ERROR.
-            if (null != command && command.Length > (3 + status_byte_offset) && 0 != command[3 + status_byte_offset])
-            {
-                // The first getIDGError argument is byte 2 without the offset; only the status
-                // byte moves.
-                return Common.getIDGError(command[2], command[3 + status_byte_offset]);
-            }
-
-            status = RETURN_CODE.NO_ERROR;
-
-            return status;
+            return parseReplyStatus(command);
         }
 
         public static RETURN_CODE device_extendedErrorCondition(bool enable, String ip)
@@ -102,22 +81,7 @@
             if (RETURN_CODE.NO_ERROR != status)
                 return status;
 
-            int status_byte_offset = 0;
-
-            if (command.Length >= 5)
-            {
-                if ((Byte)IDT_DEVICE.IDTRKI_CMD_ECHO == command[0 + status_byte_offset] || (Byte)IDT_DEVICE.IDT_DEVICE_CMD_DEVICETEST == command[0 + status_byte_offset])
-                    status_byte_offset = 1; //The command was sent to a device running validation.
-            }
-
-            if (null != command && command.Length > (3 + status_byte_offset) && 0 != command[3 + status_byte_offset])
-            {
-                return Common.getIDGError(command[2], command[3 + status_byte_offset]);
-            }
-
-            status = RETURN_CODE.NO_ERROR;
-
-            return status;
+            return parseReplyStatus(command);
         }
 
         public static RETURN_CODE device_logEnable(bool enable, String ip)
@@ -149,22 +113,7 @@
             if (RETURN_CODE.NO_ERROR != status)
                 return status;
 
-            int status_byte_offset = 0;
-
-            if (command.Length >= 5)
-            {
-                if ((Byte)IDT_DEVICE.IDTRKI_CMD_ECHO == command[0 + status_byte_offset] || (Byte)IDT_DEVICE.IDT_DEVICE_CMD_DEVICETEST == command[0 + status_byte_offset])
-                    status_byte_offset = 1; //The command was sent to a device running validation.
-            }
-
-            if (null != command && command.Length > (3 + status_byte_offset) && 0 != command[3 + status_byte_offset])
-            {
-                return Common.getIDGError(command[2], command[3 + status_byte_offset]);
-            }
-
-            status = RETURN_CODE.NO_ERROR;
-
-            return status;
+            return parseReplyStatus(command);
         }
 
         public static RETURN_CODE device_deleteFile(String fileName, String ip)
@@ -193,23 +142,7 @@
             if (RETURN_CODE.NO_ERROR != status)
                 return status;
 
-            int status_byte_offset = 0;
-
-            // Same marker and status rules as the other overloads, applied to response.
-            if (response.Length >= 5)
-            {
-                if ((Byte)IDT_DEVICE.IDTRKI_CMD_ECHO == response[0 + status_byte_offset] || (Byte)IDT_DEVICE.IDT_DEVICE_CMD_DEVICETEST == response[0 + status_byte_offset])
-                    status_byte_offset = 1; //The command was sent to a device running validation.
-            }
-
-            if (null != response && response.Length > (3 + status_byte_offset) && 0 != response[3 + status_byte_offset])
-            {
-                return Common.getIDGError(response[2], response[3 + status_byte_offset]);
-            }
-
-            status = RETURN_CODE.NO_ERROR;
-
-            return status;
+            return parseReplyStatus(response);
         }
 
         public static RETURN_CODE device_deleteDirectory(String filename, String ip)
@@ -240,22 +173,7 @@
             if (RETURN_CODE.NO_ERROR != status)
                 return status;
 
-            int status_byte_offset = 0;
-
-            if (response.Length >= 5)
-            {
-                if ((Byte)IDT_DEVICE.IDTRKI_CMD_ECHO == response[0 + status_byte_offset] || (Byte)IDT_DEVICE.IDT_DEVICE_CMD_DEVICETEST == response[0 + status_byte_offset])
-                    status_byte_offset = 1; //The command was sent to a device running validation.
-            }
-
-            if (null != response && response.Length > (3 + status_byte_offset) && 0 != response[3 + status_byte_offset])
-            {
-                return Common.getIDGError(response[2], response[3 + status_byte_offset]);
-            }
-
-            status = RETURN_CODE.NO_ERROR;
-
-            return status;
+            return parseReplyStatus(response);
         }
 
         public static RETURN_CODE device_listDirectory(string directoryName, bool recursive, bool onSD, ref String directory, String ip)
@@ -285,20 +203,11 @@
             if (RETURN_CODE.NO_ERROR != status)
                 return status;
 
-            int status_byte_offset = 0;
-
-            if (response.Length >= 5)
-            {
-                if ((Byte)IDT_DEVICE.IDTRKI_CMD_ECHO == response[0 + status_byte_offset] || (Byte)IDT_DEVICE.IDT_DEVICE_CMD_DEVICETEST == response[0 + status_byte_offset])
-                    status_byte_offset = 1; //The command was sent to a device running validation.
-            }
-
-            if (null != response && response.Length > (3 + status_byte_offset) && 0 != response[3 + status_byte_offset])
-            {
-                return Common.getIDGError(response[2], response[3 + status_byte_offset]);
-            }
-
-            status = RETURN_CODE.NO_ERROR;
+            // The shared reply check also reports the offset that the listing indexes below use.
+            int status_byte_offset;
+            status = parseReplyStatus(response, out status_byte_offset);
+            if (RETURN_CODE.NO_ERROR != status)
+                return status;
 
             // The listing length is big-endian from bytes 0 and 1 plus offset, and data starts at
             // 4 plus offset. Example: 0x00 0x2A with offset 0 copies 42 bytes from index 4.
@@ -342,23 +251,48 @@
             if (RETURN_CODE.NO_ERROR != status)
                 return status;
 
-            int status_byte_offset = 0;
-
-            if (response.Length >= 5)
-            {
-                if ((Byte)IDT_DEVICE.IDTRKI_CMD_ECHO == response[0 + status_byte_offset] || (Byte)IDT_DEVICE.IDT_DEVICE_CMD_DEVICETEST == response[0 + status_byte_offset])
+            return parseReplyStatus(response);
+        }
+
+        /// <summary>
+        /// Applies the status rule shared by every command in this file to a device reply.
+        /// A reply of five or more bytes that starts with the echo or device-test marker came from
+        /// a device running validation, so the status byte moves from index 3 to index 4. A nonzero
+        /// status byte becomes a getIDGError result built from byte 2 (never shifted) and the
+        /// status byte; anything else is NO_ERROR.
+        /// </summary>
+        static RETURN_CODE parseReplyStatus(byte[] reply)
+        {
+            int status_byte_offset;
+            return parseReplyStatus(reply, out status_byte_offset);
+        }
+
+        /// <summary>
+        /// Same rule as parseReplyStatus(reply), also handing back the offset (0 or 1) so callers
+        /// that read data from the reply shift their indexes the same way.
+        /// </summary>
+        static RETURN_CODE parseReplyStatus(byte[] reply, out int status_byte_offset)
+        {
+            status_byte_offset = 0;
+
+            // The marker test runs only on replies of at least five bytes, so shorter replies keep
+            // offset 0.
+            if (reply.Length >= 5)
+            {
+                if ((Byte)IDT_DEVICE.IDTRKI_CMD_ECHO == reply[0] || (Byte)IDT_DEVICE.IDT_DEVICE_CMD_DEVICETEST == reply[0])
                     status_byte_offset = 1; //The command was sent to a device running validation.
             }
 
-            // Same status rule as the instance overloads; success returns NO_ERROR.
-            if (null != response && response.Length > (3 + status_byte_offset) && 0 != response[3 + status_byte_offset])
-            {
-                return Common.getIDGError(response[2], response[3 + status_byte_offset]);
-            }
-
-            status = RETURN_CODE.NO_ERROR;
-
-            return status;
+            // Example: a five-byte reply beginning with the echo marker gets offset 1, so status
+            // is read at index 4; zero there falls through to NO_ERROR.
+            if (null != reply && reply.Length > (3 + status_byte_offset) && 0 != reply[3 + status_byte_offset])
+            {
+                // The first getIDGError argument is byte 2 without the offset; only the status
+                // byte moves.
+                return Common.getIDGError(reply[2], reply[3 + status_byte_offset]);
+            }
+
+            return RETURN_CODE.NO_ERROR;
         }
 
     }
